Someone deliberately unchecked for an alert type gets pre-checked again if they were missing from the list the last time it was recorded, because that record forgets anyone absent. Let callers opt in to keeping absent referents known. Existing calls must behave as today.

RememberKnown stores only the ids it is handed. The class summary promises that someone deliberately unchecked stays unchecked, but that holds only while the person is in every recorded list. The comment above the SetString call says it outright: referents not passed count as new next time. One recording made while a person is temporarily ineligible is enough to lose the memory of them, and on their return the "new" rule checks them again.

Replacing the set is still a defensible default, since a screen may want a returning person treated as new. So I make keeping absent ids a choice of the caller: an optional keepAbsent argument, false by default, on both forms of RememberKnown. PopupAlertDefaults calls the form without a user id, so that form needs the option too; its present two-argument call still compiles and still replaces the set. The alternative of always merging would silently change what that popup gets. The third argument is a bool in one form and an int in the other, so the two cannot be confused.

Take a stored set of a,b and a call with only a. Today the stored string becomes "a", so b counts as new when it reappears. With keepAbsent true the string becomes "a,b" and b remains known. A call with c and a gives "c,a" today and "c,a,b" with the option. The presented ids go first and stored ones are appended only if absent, so without the option the written string is exactly what it is now, and the comma-separated format does not change either way.

LoadKnown probably returns null when nothing has been recorded yet, so I check for that and then store just the presented ids. With the option on, a null or empty list leaves the earlier ids in place instead of clearing them. The summaries need a matching correction, including the cref that spells out the parameter types. Tests should pin the default replacement, the merge without duplicates, and the first recording with no stored set.

@@ -14,7 +14,8 @@
     ///              OR (it is newly eligible — not yet in the user's known set).
     ///
     /// The known set is a device-local record of the referent ids last presented
-    /// for this (user, type). A referent already known is NOT auto-re-checked just
+    /// for this (user, type), plus the earlier ones when the caller asks to keep them.
+    /// A referent already known is NOT auto-re-checked just
     /// because of the "new" rule, so someone who was deliberately unchecked stays unchecked.
     /// </summary>
     public static class AlertDefaultSelection {
@@ -60,14 +61,16 @@
         }
 
         /// <summary>Records that these referent ids have been presented for this
-        /// (current user, type), so they will NOT be considered "new" next time.</summary>
-        public static void RememberKnown(string type, List<Referent> referents) {
-            RememberKnown(type, referents, CurrentUserId());
+        /// (current user, type), so they will NOT be considered "new" next time.
+        /// With keepAbsent, ids recorded earlier but missing from this list stay known too.</summary>
+        public static void RememberKnown(string type, List<Referent> referents, bool keepAbsent = false) {
+            RememberKnown(type, referents, CurrentUserId(), keepAbsent);
         }
 
-        /// <summary>Same as <see cref="RememberKnown(string, List{Referent})"/>
+        /// <summary>Same as <see cref="RememberKnown(string, List{Referent}, bool)"/>
         /// but for an explicit user.</summary>
-        public static void RememberKnown(string type, List<Referent> referents, int userId) {
+        public static void RememberKnown(string type, List<Referent> referents, int userId,
+                                         bool keepAbsent = false) {
             string key = Key(type, userId);
             if (key == null) return;
 
@@ -77,8 +80,14 @@
                     if (r != null && !string.IsNullOrEmpty(r.Id)) ids.Add(r.Id);
                 }
             }
-            // Replaces the stored set with exactly these ids, so referents not passed here count
-            // as new next time.
+            // Without keepAbsent the stored set is replaced with exactly these ids, so referents
+            // not passed here count as new next time.
+            HashSet<string> known = keepAbsent ? LoadKnown(type, userId) : null;
+            if (known != null) {
+                foreach (string id in known) {
+                    if (!ids.Contains(id)) ids.Add(id);
+                }
+            }
             PlayerPrefs.SetString(key, string.Join(SEPARATOR.ToString(), ids));
             PlayerPrefs.Save();
         }
